The filter panel's prompts do not keep up with the model's unsaved state. If a user changes a filter and then puts it back by hand, the model is clean again, but the prompt to apply or cancel stays, as does an earlier retry or validation error. In the opposite case, a model that already has unsaved changes when the panel is initialized gets no prompt at all. Prompts about unsaved edits should be present when there is something to save and go away when there is not, without disturbing progress or information messages around a save.

The panel learns about unsaved edits through one subscription in ControlInitialize. When IsDirty changes, the callback checks a.IsDirty and shows m_saveNotification if it is true. There is no branch for false, and the comment above the subscription says as much: turning clean does not hide the prompt there. So the notification area reacts to one half of a two-way state.

The consequence is easiest to see with a short sequence. A user edits a condition, IsDirty goes from false to true, and the save prompt appears. The user restores the old value and, if the model compares against its saved state, IsDirty goes back to false. Under the present lines the callback runs, finds a.IsDirty false and does nothing. The panel still offers to apply or cancel a change that no longer exists.

The same gap affects the two error notifications. When Validate returns false, the apply handler shows m_validationNotification, and when Save reports failure it shows m_retryNotification. If the user answers a validation error by taking the incomplete condition out again, and that returns the filter to its saved form, the error stays up although nothing is left to validate. Any fix that considers only the save prompt would leave this variant in place, so all three notifications belong together.

The second edge is the starting state. The subscription reacts to changes, so a model that is already dirty when ControlInitialize runs probably triggers no callback. With IsDirty true from the start, further edits keep it true and there is still no transition. The user then has unsaved changes and no link to apply them with, until the model happens to go clean and dirty again.

The tempting fix is an else branch that calls ClearNotifications whenever a.IsDirty is false. I reject it because the notification area is shared. It also carries the progress notification, shown through the callback given to CallTimeout with 1000, and the info text from result.Item2. A successful save most likely turns the model clean, so an unconditional clear could wipe the progress message in the middle of a save, or the info text if the change arrives just after it is shown.

What I need to know is therefore whether the thing on screen is a prompt about edits. I keep that as one private boolean, m_isEditPromptOpen. A reference to the current notification would also work, but nothing needs to distinguish save from retry from validation: all three become pointless for the same reason and close the same way. A boolean says exactly that and adds no second state to keep consistent.

The flag is only trustworthy if showing and closing go through a few small methods. ShowSavePrompt and ShowErrorPrompt set it before they call notifyControl, and CloseEditPrompt resets it before clearing. UpdateEditPrompt handles the transition: dirty always shows the save prompt, as today, while clean closes only when the flag is set. The arguments passed to ShowNotification stay as they are, including 0 and false for the errors, so how each notification is presented does not move.

The save itself needs one deliberate step. Once validation has passed and the control is disabled, I reset the flag without clearing anything. From that point the outcome of the save decides what is shown. If the model turns clean while the save is pending, UpdateEditPrompt receives false, finds the flag false and leaves the area alone. The existing prompt or the progress message remains until the result is known, which is how it behaves now.

After the save, the three outcomes keep their present results. Success with a non-null Item2 shows the info text, success without one clears the area, and failure shows the retry notification. The info branch also resets the flag, because the model could turn dirty during the save and the callback would then set it. Without that reset, a later clean transition could take the info text for an edit prompt and remove it.

Take the revert case again with values. IsDirty becomes true, the flag becomes true and the save prompt is shown; IsDirty becomes false, the flag is true, so the area is cleared and the flag drops to false. Now take a successful save with Item2 set to "Filter saved": the flag is false before the save begins, a change to clean does nothing, and the text is shown. The old lines give the same visible result for the second case but leave the prompt up in the first.

For the initial state I check Model.IsDirty right after subscribing and show the prompt if it is true. The check also requires the flag to be false, since WhenChangedExecute could conceivably call back at registration, and showing the same item twice gains nothing. With IsDirty true at that point the present code shows no prompt unless such a callback happens, and the new code shows exactly one. With IsDirty false the check does nothing.

Cancel needs little. It still rolls the model back first and then clears, but through CloseEditPrompt, so that the flag is reset too. RollbackState probably raises the change to clean itself, in which case the area is cleared once by the callback and once by the handler. I accept that: the second clear should find nothing to remove, and the handler must still clear when the rollback raises no change at all, for example after a failed save that left the model clean.

I leave two things alone on purpose. A save that throws, rather than reporting failure through its result, is a separate question of error handling and does not belong to prompt state. I also do not reopen the prompt after a successful save merely because the model reads as dirty at that moment. Whether the dirty state has always settled by then still has to be checked, and guessing wrong would bring up a prompt after every good save.

Tests should pin the transitions rather than the wording. Dirty then clean leaves no notification, whether the save prompt, the validation error or the retry error was open. A model that is dirty at initialization shows the save prompt once, and a clean one shows none. A model that turns clean during a pending save keeps whatever is displayed, and an info text survives a clean change arriving after it. Finally, editing again after a revert must bring the save prompt back. The opening file comment, which mentions only the dirty half, has to describe both directions.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the filter panel. The constructor builds four reusable notifications.
  * ControlInitialize initializes and shows either the root or the item sub-control, depending on
- * the server id type, and shows the save prompt when the model becomes dirty. The Apply links
+ * the server id type, and ties the edit prompts to the model's dirty state: the save prompt is
+ * shown when the model is or becomes dirty, and an open save, retry or validation prompt is closed
+ * when the model becomes clean outside a save. The Apply links
  * validate, disable the control while awaiting Model.Save, and report success, info or retry. The
  * Cancel links roll the model back and clear notifications.
  */
@@ -26,6 +28,12 @@
 		private NotificationItem m_validationNotification;
 		private NotificationItem m_progressNotification;
 
+		/// <summary>
+		/// True while the save, retry or validation notification is open, that is, while the user is
+		/// being asked what to do with pending edits. Progress and info notifications do not count.
+		/// </summary>
+		private bool m_isEditPromptOpen;
+
 		#endregion
 		
 		#region Constructors
@@ -81,6 +89,54 @@
 
 		#endregion
 
+		#region Edit prompts
+
+		/// <summary>
+		/// Brings the edit prompts in line with a change of the model's dirty state.
+		/// </summary>
+		private void UpdateEditPrompt(bool isDirty)
+		{
+			if (isDirty)
+			{
+				ShowSavePrompt();
+			}
+			else if (m_isEditPromptOpen)
+			{
+				// Only an open edit prompt is closed, so progress and info notifications survive the
+				// model turning clean.
+				CloseEditPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Shows the prompt that offers to apply or cancel pending edits.
+		/// </summary>
+		private void ShowSavePrompt()
+		{
+			m_isEditPromptOpen = true;
+			notifyControl.ShowNotification(m_saveNotification);
+		}
+
+		/// <summary>
+		/// Shows an error about pending edits, either the retry or the validation notification.
+		/// </summary>
+		private void ShowErrorPrompt(NotificationItem notification)
+		{
+			m_isEditPromptOpen = true;
+			notifyControl.ShowNotification(notification, 0, false);
+		}
+
+		/// <summary>
+		/// Clears the notification area and records that no edit prompt is open.
+		/// </summary>
+		private void CloseEditPrompt()
+		{
+			m_isEditPromptOpen = false;
+			notifyControl.ClearNotifications();
+		}
+
+		#endregion
+
 		#region ControlInitialize
 
 		protected override void ControlInitialize()
@@ -91,12 +147,15 @@
 				rootMainFilter.ControlInitialize(Model.RootMainFilterModel);
 			else
 				itemMainFilter.ControlInitialize(Model.ItemMainFilterModel);
-			// The prompt is shown only when the model turns dirty; turning clean does not hide it
-			// here.
-			Model.Property(p => p.IsDirty).WhenChangedExecute((a, b) =>
-			{
-				if (a.IsDirty) notifyControl.ShowNotification(m_saveNotification);
-			});
+
+			// Turning dirty shows the save prompt. Turning clean, for example when an edit is
+			// reverted by hand, closes whichever edit prompt is open.
+			Model.Property(p => p.IsDirty).WhenChangedExecute((a, b) => UpdateEditPrompt(a.IsDirty));
+
+			// A model that is dirty from the start may raise no change, so its prompt is shown here
+			// unless the registration above has already done so.
+			if (Model.IsDirty && !m_isEditPromptOpen)
+				ShowSavePrompt();
 
 			// Visibility uses the same test, so the initialized sub-control is the visible one.
 			if (Model.ManageContainerModel.ServerId is RootInstanceId)
@@ -121,7 +180,7 @@
 			// The model is rolled back before the notification is cleared, so pending edits are
 			// discarded.
 			Model.RollbackState();
-			notifyControl.ClearNotifications();
+			CloseEditPrompt();
 		}
 
 		private async void applyLink_LinkClicked(object sender, EventArgs e)
@@ -132,6 +191,10 @@
 				// Disabling the control blocks input, such as a second Apply, while the save is
 				// awaited.
 				IsEnabled = false;
+
+				// From here on the outcome of the save decides what is shown. The model may turn
+				// clean while the save is pending, and that must not clear the notification area.
+				m_isEditPromptOpen = false;
 
 				// CallTimeout receives 1000 and a callback that shows the progress notification;
 				// its token source is cancelled as soon as Save returns.
@@ -145,15 +208,20 @@
 				if (result.Item1)
 				{
 					if (result.Item2 != null)
+					{
+						// The info message is not an edit prompt, so a later change to clean must
+						// leave it in place.
+						m_isEditPromptOpen = false;
 						notifyControl.ShowInfo(result.Item2);
+					}
 					else
-						notifyControl.ClearNotifications();
+						CloseEditPrompt();
 				}
 				else
-					notifyControl.ShowNotification(m_retryNotification, 0, false);
+					ShowErrorPrompt(m_retryNotification);
 			}
 			else
-				notifyControl.ShowNotification(m_validationNotification, 0, false);
+				ShowErrorPrompt(m_validationNotification);
 				
 		}
 		#endregion
